Running the setup program on a machine that already has the game installed shows exactly the same first-install screen as on a fresh machine. Nothing tells the player that the game is already there or which version is recorded. The only way to remove the game is through the Windows apps list. When an installation exists, setup should say so and show the recorded version. It should offer to reinstall, as a repair, and also to uninstall from the same window. A fresh machine should keep today's screen and behaviour unchanged.

Today `SetupForm` is built the same way every time. The window title is "ติดตั้ง " plus the game name. The message label always carries the three first-install lines: the MMORPG description, the note about desktop and Start-menu icons, and the self-update remark. The main button always reads "ติดตั้ง". Main only reaches the form when the running exe is not the installed copy and no `--play`, `--quiet` or `--uninstall` was given. That same path is taken when a player runs the downloaded setup again after installing. In that case `Exe` already exists under local application data and the uninstall key is already in HKCU, but the form ignores both.

The result is that a second run looks like a first run. Clicking install calls `Install`, which quietly overwrites the copy, the shortcuts and the registry entry. That works as a repair, but the player is never told it is a repair. Uninstalling is only possible through the Windows apps list, which runs the `UninstallString` written by `Install`, the installed exe with `--uninstall`. A player who opens setup to remove the game finds no way to do it there.

I want the form to detect an existing installation once, when it is constructed, and change three things. The message should say the game is already installed and include the `DisplayVersion` recorded in the uninstall key when one is present. The main button should read "ติดตั้งใหม่", meaning reinstall. A third button should offer uninstall. On a fresh machine the title, message, buttons and checkbox stay exactly as today.

For detection I use `File.Exists(Exe)`, in a small static property next to `Dir` and `Exe`. The registry key alone is a weaker signal. `Uninstall` deletes the key first and hands the folder to a delayed cmd, so a removal that went wrong can leave either piece behind. The exe is the thing the shortcuts point at, so it is the piece that matters to the player. If the exe is present but the key is missing, the form still shows installed mode and simply leaves out the version. Reinstall then writes the key again, and uninstall cleans up the exe. If the key is present but the exe is gone, the form shows fresh-install mode. `Install` then recreates the folder and opens the existing key through `CreateSubKey`, as its comment already says. Both half states end up in a sensible place.

The version comes from a second small property. It opens `KEY` under HKCU read-only and returns the `DisplayVersion` string, or null when the key or value is missing. `Install` always writes "1.0.0" there today, so on a machine installed by the current code the first message line becomes "ติดตั้งไว้แล้ว (เวอร์ชัน 1.0.0)". If the value is missing, the line is just "ติดตั้งไว้แล้ว". I read the version only when the exe exists, so a fresh machine never touches the registry in the constructor.

The uninstall button has to reuse `Uninstall(false)` rather than copy its steps. That method already asks for confirmation, removes both shortcuts, deletes the key tree, shows the done message and starts the delayed `rmdir`. The form needs to know whether the player said Yes, so `Uninstall` should return a bool. It returns false when the confirmation is answered with anything other than Yes, and true after the cmd has been started or has failed to start, since that failure is swallowed as before. Main calls `Uninstall(quiet); return;` and ignores the result, so the `--uninstall` path behaves exactly as before. The method is private to the class, so nothing outside depends on its signature.

When `Uninstall` returns true, the form closes instead of switching back to fresh-install mode. The reason is timing. The cmd waits two seconds and then runs `rmdir /s /q` on `Dir`. If the form offered a fresh install right away and the player clicked it within those two seconds, the pending rmdir would delete the folder that was just written. The shortcuts would then point at nothing. Closing the form ends `Application.Run`, Main returns and the process exits, which is also what the comment above the cmd expects. When the answer is No, `Uninstall` returns false before anything is removed and the form stays open.

Calling `Uninstall` from the setup exe rather than from the installed copy is safe. The running process is not inside `Dir`, because Main only shows the form when the running path differs from `Exe`. The delayed removal therefore deletes files that no process holds. The comment about the exe being unable to delete itself stays accurate for the `--uninstall` route, which is the route it describes.

For layout I place the uninstall button under the logo, at x 24 and the same 190 row as the other two buttons. The install button keeps its bounds from 136 to 286 and cancel keeps 296 to 416, so neither moves. The logo ends at y 124, so that corner is free. The button width is 100, and the font is slightly smaller than the form's 10-point font so the Thai label fits. The button gets the same flat style and gold border as cancel. Its `Visible` is set from the detection result, so on a fresh machine it never appears.

After a successful reinstall the existing handler sets `done`, hides cancel and the play checkbox, and turns the main button into "เสร็จสิ้น". The uninstall button must be hidden at that point too. Otherwise the player could uninstall right after a reinstall from a window that presents itself as finished. The button is a captured local like `cancel`, so hiding it inside the click handler is straightforward. If the reinstall fails, the catch shows the error and nothing is hidden, so both reinstall and uninstall stay available.

The window title also changes in installed mode. It shows the game name with "(ติดตั้งไว้แล้ว)" instead of "ติดตั้ง " plus the name, so a taskbar entry does not claim a first install. The play checkbox keeps its text and default, because "open the game after installing" reads correctly for a reinstall as well. `AcceptButton` stays on the main button, so Enter reinstalls rather than triggering an uninstall.

Three comments need updating because the change would make them incomplete or wrong. The summary on `SetupForm` calls it a window for a plain first run. The summary above `Dir` and `Exe` lists who reads them, and the setup window now reads `Exe` too. The early `return` in `Uninstall` now returns a value, so its comment should say that the answer is reported back.

A test should pin down a few things. A `--quiet` install followed by `--uninstall --quiet` still exits within the existing wait and leaves no key behind, and the `Uninstall` return value must not change that path. After a quiet install the uninstall key holds "1.0.0" as `DisplayVersion` and the exe exists under local application data. Those are the two facts the form's detection rests on. The form itself is easier to check by hand. On a clean profile it should look as it does today. After an install, running the setup exe again should show the version line, the reinstall label and the uninstall button. Answering No in the uninstall confirmation should keep the window open.

@@ -163,12 +163,30 @@
 
     /// <summary>
     /// Dir and Exe are computed once per process; Main compares against Exe, Install writes into
-    /// both, and Uninstall removes Dir.
+    /// both, Uninstall removes Dir, and the setup window checks whether Exe already exists.
     /// </summary>
     static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "SiamLegendsOnline");
     static readonly string Exe = Path.Combine(Dir, "SiamLegendsOnline.exe");
+
+    // The installed exe is what the shortcuts start, so its presence decides whether setup treats
+    // this machine as already installed; a leftover uninstall key alone does not count.
+    static bool Installed
+    {
+        get { return File.Exists(Exe); }
+    }
+
+    // DisplayVersion written by the last Install, or null when the uninstall entry or the value
+    // is missing.
+    static string InstalledVersion
+    {
+        get
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(KEY))
+                return k == null ? null : k.GetValue("DisplayVersion") as string;
+        }
+    }
 
     public static void Install()
     {
@@ -204,13 +222,14 @@
         }
     }
 
-    static void Uninstall(bool quiet)
-    {
-        // Without --quiet, any answer other than Yes cancels before anything is removed.
+    static bool Uninstall(bool quiet)
+    {
+        // Without --quiet, any answer other than Yes cancels before anything is removed and is
+        // reported as false, so the setup window knows to stay open.
         if (!quiet && MessageBox.Show("ถอนการติดตั้ง " + NAME + " ?\n" +
                 "ตัวละครและของในเกมยังอยู่ครบ (เก็บบนเซิร์ฟเวอร์)",
                 NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            return;
+            return false;
 
         // Each removal swallows its own errors so a missing or locked item does not stop the rest;
         // passing false to DeleteSubKeyTree avoids an exception when the key is absent.
@@ -236,11 +255,13 @@
             });
         }
         catch { }
+        return true;
     }
 
     /// <summary>
-    /// Setup window for a plain first run; the done flag turns the main button from an install
-    /// button into a close button.
+    /// Setup window for a run that is not the installed copy. On a fresh machine it offers a plain
+    /// install; when the client is already installed it offers reinstall and uninstall instead.
+    /// The done flag turns the main button from an install button into a close button.
     /// </summary>
     class SetupForm : Form
     {
@@ -251,7 +272,12 @@
 
         public SetupForm(string url)
         {
-            Text            = "ติดตั้ง " + NAME;
+            // Checked once: rerunning setup where the client already exists switches the window
+            // to reinstall/uninstall wording; a fresh machine sees the first-install screen.
+            bool installed = SiamSetup.Installed;
+            string version = installed ? SiamSetup.InstalledVersion : null;
+
+            Text            = installed ? NAME + " (ติดตั้งไว้แล้ว)" : "ติดตั้ง " + NAME;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition   = FormStartPosition.CenterScreen;
@@ -276,9 +302,14 @@
             };
             msg = new Label
             {
-                Text = "เกม MMORPG ธีมไทย\n" +
-                       "ติดตั้งแล้วจะมีไอคอนบนเดสก์ท็อปและเมนูเริ่ม\n" +
-                       "ตัวเกมอัปเดตเองทุกครั้งที่เข้าเล่น",
+                Text = installed
+                    ? "ติดตั้งไว้แล้ว" +
+                      (version == null ? "" : " (เวอร์ชัน " + version + ")") + "\n" +
+                      "ติดตั้งใหม่เพื่อซ่อมไอคอนและไฟล์เกม\n" +
+                      "หรือถอนการติดตั้งได้จากปุ่มด้านซ้าย"
+                    : "เกม MMORPG ธีมไทย\n" +
+                      "ติดตั้งแล้วจะมีไอคอนบนเดสก์ท็อปและเมนูเริ่ม\n" +
+                      "ตัวเกมอัปเดตเองทุกครั้งที่เข้าเล่น",
                 AutoSize = false, Bounds = new Rectangle(136, 72, 290, 70)
             };
             play = new CheckBox
@@ -288,7 +319,8 @@
             };
             go = new Button
             {
-                Text = "ติดตั้ง", Bounds = new Rectangle(136, 190, 150, 40),
+                Text = installed ? "ติดตั้งใหม่" : "ติดตั้ง",
+                Bounds = new Rectangle(136, 190, 150, 40),
                 FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(242, 193, 78),
                 ForeColor = Color.FromArgb(58, 26, 6),
                 Font = new Font("Leelawadee UI", 11f, FontStyle.Bold)
@@ -301,7 +333,24 @@
             };
             cancel.FlatAppearance.BorderColor = Color.FromArgb(242, 193, 78);
 
+            // Only an existing install gets the uninstall button; it sits under the logo so the
+            // install and cancel buttons keep their places.
+            Button remove = new Button
+            {
+                Text = "ถอนการติดตั้ง", Bounds = new Rectangle(24, 190, 100, 40),
+                FlatStyle = FlatStyle.Flat, ForeColor = ForeColor, Visible = installed,
+                Font = new Font("Leelawadee UI", 9f)
+            };
+            remove.FlatAppearance.BorderColor = Color.FromArgb(242, 193, 78);
+
             cancel.Click += delegate { Close(); };
+            remove.Click += delegate
+            {
+                // Uninstall asks for confirmation itself. On Yes it has already started the
+                // delayed rmdir of the install folder, so the form closes instead of offering a
+                // fresh install that the pending rmdir would wipe out.
+                if (SiamSetup.Uninstall(false)) Close();
+            };
             go.Click += delegate
             {
                 // After a successful install the same button only closes the form.
@@ -318,6 +367,7 @@
                                "\"\nบนเดสก์ท็อปหรือเมนูเริ่ม";
                     go.Text = "เสร็จสิ้น";
                     cancel.Visible = false;
+                    remove.Visible = false;
                     // The game opens only after Install succeeds; on failure the catch shows the
                     // error text, done stays false, and the next click retries the install.
                     if (play.Checked) SiamSetup.Play(url);
@@ -333,7 +383,7 @@
 
             // Enter presses the install button, or the finish button once installing is done.
             AcceptButton = go;
-            Controls.AddRange(new Control[] { logo, title, msg, play, go, cancel });
+            Controls.AddRange(new Control[] { logo, title, msg, play, go, cancel, remove });
         }
     }
 }
